Callers that wrap very quick operations get every run completed in both analytics services, however short. The sub-threshold noise swamps the feature timing reports. Today the only way around it is to read the elapsed time, then pick End or Cancel by hand. I want a way to end an operation with a minimum duration: short runs are cancelled in both services and report nothing, and longer runs complete exactly as End does now.

Today End stops the stopwatch, clears _isRunning, completes _timingScope, ends _timedEvent and returns the elapsed time. It does this for every running operation, whatever its length. Cancel stops the watch and cancels both timings. A caller that only cares about slow runs must read Elapsed, compare it and then pick End or Cancel. That repeats the same check at every call site, and the read and the decision are not in one place.

I want an overload of End that takes a minimum duration and makes the decision inside the class, where the running state already lives. It works only while _isRunning is true. If _watch.Elapsed is below the minimum, it calls Cancel and returns TimeSpan.Zero. Otherwise it hands off to the existing End, so the completion order and the returned value stay exactly as they are for normal completion. When the operation is not running, it returns TimeSpan.Zero without touching either timing, which matches what a second End already does. Returning Zero for a cancelled short run fits that convention of meaning "nothing was recorded". A caller who still wants the measured time can read Elapsed, which stays frozen once the watch stops. I considered putting the threshold in the constructor instead. The factory passes three arguments today, so the value would have to come from the recorder, and the decision really belongs to the caller at the moment the operation ends.

For edge cases, a minimum of TimeSpan.Zero can never exceed the elapsed time, so that call behaves exactly like End(). A negative minimum makes no sense, so I throw ArgumentOutOfRangeException naming minimumDuration, in the same spirit as the constructor's argument checks. The comparison uses a strict less-than, so a run exactly at the minimum completes. End() reads the watch again after the comparison, so the returned time may be a hair larger than the value compared, but never smaller. Dispose needs no change: after either branch _isRunning is false, so Dispose only disposes both timings. The header comment describes End and Cancel, so it needs a sentence about the new behaviour. Callers probably hold the interface type, so exposing the overload through ITelemetryTimedOperation probably still has to follow as a separate step.

For example, take an operation that has run for 40 ms. Today End() completes both timings and returns about 40 ms. With End(TimeSpan.FromMilliseconds(100)), both timings are cancelled and the call returns TimeSpan.Zero. For a run of 250 ms, the same call completes both timings and returns about 250 ms, just like End().

Tests should check five things. A short run under a large minimum cancels both timings and completes neither. A long run completes both. A zero minimum always completes. A negative minimum throws. A second call after either outcome should return TimeSpan.Zero and leave both timings alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps one feature timing that runs in EQATEC and in Application Insights at the same time, plus
  * a local Stopwatch that supplies the elapsed time. End completes both timings and returns how
- * long they ran, and Cancel abandons both. Dispose cancels a still-running operation before
- * disposing both. _isRunning lets only the first End or Cancel take effect, and _isDisposed does
- * the same for Dispose.
+ * long they ran, and Cancel abandons both. End with a minimum duration completes them only when
+ * the operation ran at least that long and cancels them otherwise. Dispose cancels a still-running
+ * operation before disposing both. _isRunning lets only the first End or Cancel take effect, and
+ * _isDisposed does the same for Dispose.
  */
 using EQATEC.Analytics.Monitor;
 using Microsoft.ApplicationInsights.Telemetry.Services;
@@ -60,6 +61,27 @@
             return TimeSpan.Zero;
         }
 
+        public TimeSpan End(TimeSpan minimumDuration)
+        {
+            if (minimumDuration < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(minimumDuration)); }
+
+            if (_isRunning)
+            {
+                // An operation shorter than the minimum is cancelled in both services, so it never
+                // shows up in the feature timings, and the call returns TimeSpan.Zero. Anything at
+                // or above the minimum completes exactly as End() does.
+                if (_watch.Elapsed < minimumDuration)
+                {
+                    Cancel();
+                    return TimeSpan.Zero;
+                }
+
+                return End();
+            }
+
+            return TimeSpan.Zero;
+        }
+
         public void Cancel()
         {
             if (_isRunning)
